The image dialog accepts a picture only from a file the user browses to or drops on the panel. A screenshot or a picture copied in another program has to be saved to disk first, and an image file copied in the file manager cannot be pasted either. Please let Ctrl+V and Shift+Insert paste into the dialog. A copied image file should be treated exactly like a dropped one, including the size check; otherwise the copied picture is used. If the clipboard holds neither, the current image must stay. A clipboard failure should be shown to the user. Dropping files must work as before.

The dialog has no clipboard path at all. Its form-level key handler tests one thing, whether e.KeyCode is Keys.Escape, and every other key falls through untouched. The opening comment names the ways in: the open button, a double-click on the preview, and a file drop. All of them need a file on disk, which is awkward for a screenshot or for a logo copied out of a document.

The clipboard can offer two useful things: a list of copied files, in the same DataFormats.FileDrop format that the drop handler already reads, and raw picture data. For the file list I want the rules the drop already has: skip nulls, lower-case the extension, take the first path that IsImageType accepts, run the size check, and stop there even when the check refuses. Writing that loop a second time for paste would let the two drift apart.

So I move the body of the drop handler into LoadFirstImageFile, which takes the string array, and the handler simply passes its data on. Paste needs one fact that the drop does not: whether an image file was found. I therefore return true where the loop used to break and false after it. The drop ignores the result, so its behaviour does not change, and the hard cast to string[] stays in the handler.

True has to mean that an image file was there to try, not that it was loaded. Suppose the size check refuses a copied file and the method answered false. Paste would then go on to look for picture data and might put in something else just after the user was told no. With true on refusal, paste ends there and the current image stays, which is also how a refused drop ends.

PasteImage asks the clipboard for its data object, hands any file list to that shared method, and only then calls Clipboard.GetImage. Files come first because a copied file can go through the size check and keeps its own format, while picture data is a rendered bitmap. GetImage returns null when there is no picture, and the Image setter accepts null as a way of clearing, so I assign only a non-null result. Pasting plain text must not wipe out a picture the user has already chosen.

Take a clipboard holding "notes.txt" and then "photo.PNG". Today Ctrl+V arrives as Keys.V with Control, fails the Escape test, and nothing happens. With the new code the text file is skipped, the second path is tested as ".png", and if the size check allows it the file is loaded through TryFromFile with 200, 200. Dropping the same two files gives that result both today and afterwards.

Now take a screenshot, where there is no file list. GetData yields null, the null check in the shared method skips the loop, it returns false, and the bitmap from GetImage goes into Image. If only "notes.txt" has been copied, the loop finishes without a match, the answer is again false, GetImage finds nothing, and the image is left alone. Going through the property matters here, because that is probably what keeps the remove button and the preview in step.

For the shortcut I compare e.KeyData with the exact combinations Ctrl+V and Shift+Insert instead of looking at KeyCode and the modifiers separately. That way Ctrl+Shift+V or Ctrl+Alt+V does not trigger a paste by accident. The existing comment says the form handler sees keys before the focused child does, so the shortcut works whichever button has focus; I widen that comment to mention paste. The Escape branch itself is unchanged, and the new one also marks the key as handled.

Clipboard access can throw when another program holds it open, and an exception escaping a key handler would be a poor answer to a shortcut. I catch it and show it with StiExceptionProvider. One limit I accept is that raw picture data has no file name, so the file-based size check cannot apply to it. Transparency may also be lost in that format, depending on the source program. Callers need no change: the picture editor and the watermark actions read form.Image after the dialog, and a pasted picture arrives through that same property.

Tests should pin down the shared method first: a null list and a list of text files give false, "notes.txt" followed by "photo.PNG" gives true, and a refused image file also gives true without trying a later one. For paste, I would check that picture data replaces the image, that text leaves it as it was, and that a refused file never falls through to picture data. A drop with mixed files is worth repeating as a regression check, since its loop now sits behind another call.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for choosing one image: the user picks a file with the open button or by
- * double-clicking the preview panel, or drops an image file onto the panel, and can clear it with
+ * double-clicking the preview panel, drops an image file onto the panel, or pastes a picture or a
+ * copied image file from the clipboard with Ctrl+V or Shift+Insert, and can clear it with
  * the remove button. Every change goes through the Image property, which stores the image, enables
  * or disables the remove button and repaints the panel. The constructor builds the controls first,
  * then sets the starting image, localizes captions and restores saved form settings; closing the
@@ -80,6 +81,29 @@
         {
             this.buttonRemove.Enabled = (image != null);
         }
+
+        /// <summary>
+        /// A copied image file is treated like a dropped one. Picture data is taken only when the
+        /// clipboard holds no image file, and with neither of them the current image stays. Another
+        /// program can keep the clipboard locked, so a failure is shown to the user.
+        /// </summary>
+        private void PasteImage()
+        {
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                if (data == null || LoadFirstImageFile(data.GetData(DataFormats.FileDrop) as string[]))
+                    return;
+
+                var picture = Clipboard.GetImage();
+                if (picture != null)
+                    Image = picture;
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex, false, null);
+            }
+        }
         #endregion
 
         #region Handlers
@@ -101,13 +125,19 @@
 
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so this form-level handler sees Escape
-            // before the focused child control. Closing a modal form this way leaves its
-            // DialogResult as Cancel.
+            // KeyPreview is set in InitializeComponent, so this form-level handler sees Escape and
+            // the paste keys before the focused child control. Closing a modal form with Escape
+            // leaves its DialogResult as Cancel.
             if ((e.KeyCode == Keys.Escape))
             {
                 e.Handled = true;
                 this.Close();
+            }
+            // KeyData includes the modifiers, so only these exact combinations paste.
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteImage();
             }
         }
 
@@ -147,11 +177,19 @@
 
         private void PanelImage_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first non-null path with an image extension is used. The loop breaks at
-            // that file even when the size check refuses it, so later files in the same drop are
+            LoadFirstImageFile((string[])e.Data.GetData(DataFormats.FileDrop));
+        }
+
+        /// <summary>
+        /// Shared by the drop handler and the clipboard paste. Returns true when the list holds an
+        /// image file to try, even if the size check then refuses it, and false when it holds none.
+        /// </summary>
+        private bool LoadFirstImageFile(string[] filenames)
+        {
+            // Only the first non-null path with an image extension is used. The loop ends at
+            // that file even when the size check refuses it, so later files in the same list are
             // never tried. Example: for "notes.txt" and then "photo.PNG", the first is skipped and
             // the second is checked as ".png".
-            var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (filenames != null)
             {
                 foreach (string file in filenames.Where(f => f != null))
@@ -162,10 +200,12 @@
                         if (StiMaximumResourceSizeMessageBox.Check(this, file))
                             Image = StiImageHelper.TryFromFile(file, 200, 200);
 
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void PanelImage_DragOver(object sender, DragEventArgs e)
